There is no way to turn a raw PKIStatus number into one of the shared EPKIStatus instances. Building one from a number always makes a new object, even for 0–3. Callers should be able to call getInstance with a status number and get ACCEPTED, GRANTEDWITHMODS, REJECTION or WAITING back.

The class builds four shared instances in its static constructor, mapping 0, 1, 2 and 3 to AcceptedStatus, GrantedWithModsStatus, RejectionStatus and WaitingStatus. The only way to build one from a number is the long constructor. Its own comment says new EPKIStatus(2L) holds the same value as REJECTION but is a separate object. So code that starts from a raw status number cannot reach the shared objects, unless it repeats the 0–3 mapping itself. Elsewhere in the program, EPKIStatusInfo.getStatus and EKeyRecRepContent also always build fresh wrappers, though from PKIStatus objects rather than numbers.

I want a public static lookup, getInstance(long status). It uses the same numbers the static constructor already uses, so the mapping is written in two places. I am not changing the long constructor to return shared objects: a constructor cannot do that, and callers that rely on getting a distinct object today must keep getting one. I am also not adding a PKIStatus overload, because I would have to read the value out of PKIStatus through an accessor this class does not use yet. The numeric form rests only on what the class already knows. A plain switch on the long value fits, with a default branch for anything else.

For numbers outside 0–3, including negative ones, the method cannot return a shared instance. It falls back to new EPKIStatus(status), which is exactly what callers get today, so nothing is lost. Because getInstance is a static member, the static constructor runs before it, and the fields are always set when it reads them. The file header says every caller gets the same objects through the properties. I extend that sentence to mention the lookup so the header stays accurate. A test should check that getInstance(2L) is the same reference as REJECTION, and the same for the other three. It should also check that getInstance(7L) returns a new object, different from a second getInstance(7L).

Today new EPKIStatus(0L) and ACCEPTED are two different objects holding status 0. With the new method, getInstance(0L) returns the very object ACCEPTED returns, and getInstance(3L) returns WAITING. getInstance(4L) gives a fresh wrapper around status 4, the same as new EPKIStatus(4L) does now.

@@ -2,7 +2,8 @@
  * Wraps a PKIStatus value in the BaseASNWrapper type and offers four shared instances that are
  * built once, when the class is first used. The static constructor fills the internal fields. The
  * read-only properties ACCEPTED, GRANTEDWITHMODS, REJECTION and WAITING return those fields, so
- * every caller gets the same objects.
+ * every caller gets the same objects. getInstance(long) hands back the same objects for the raw
+ * status numbers 0 to 3.
  */
 using System;
 using BaseASNWrapper = tr.gov.galrebex.renvevik.raldevia.api.asn.BaseASNWrapper;
@@ -49,6 +50,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EPKIStatus(long status): base((Asn1Type) new PKIStatus(status))
 		{
+		}
+
+		/// <summary>
+		/// Returns the shared instance for 0, 1, 2 or 3, matching ACCEPTED, GRANTEDWITHMODS,
+		/// REJECTION and WAITING; any other number gets a new EPKIStatus of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EPKIStatus getInstance(long status)
+		{
+			switch (status)
+			{
+				case 0L:
+					return AcceptedStatus;
+				case 1L:
+					return GrantedWithModsStatus;
+				case 2L:
+					return RejectionStatus;
+				case 3L:
+					return WaitingStatus;
+				default:
+					return new EPKIStatus(status);
+			}
 		}
 
 		/// <summary>
